Folder copying takes a list of paths to skip, but an entry only works if it is spelled exactly like the path the copy builds internally: same letter case, same kind of slash, no trailing separator, absolute rather than relative. On Windows, where paths are case-insensitive, an entry like "c:\data\profile\ini.xml" silently fails to protect "C:\Data\Profile\ini.xml", and that file gets overwritten. Callers should be able to ask for skip entries that match the way the file system does. Existing calls must keep today's exact matching unless they opt in.

Today CopyDir checks a folder with exceptList.Contains(src), and CopyFilesInDirs checks each file with exceptList.Contains(file), where file is the path returned by Directory.GetFiles. List.Contains uses ordinal string equality. So a skip entry only matches when it is character for character the same as the path the copy routine builds. The existing comment even warns about this. On a case-insensitive file system, though, a lot of different strings name the same path: different letter case, '/' in place of '\', a trailing separator on a folder, or a relative form. Every one of them misses.

The result is a silent copy over something the caller meant to protect. Take the entry "C:\Data\Profile\Sub\" with a trailing backslash, passed to skip a folder. GetDirectories returns "C:\Data\Profile\Sub" with no trailing separator, so Contains is false and the whole folder is copied. Likewise the entry "c:\data\profile\ini.xml" against the file "C:\Data\Profile\ini.xml" gives false today, and the file is copied with overwrite. One caller builds its skip entry with CombinePaths, which rewrites separators, while the source path it hands to CopyDir is used as given. If that source path ever holds forward slashes, the two spellings probably differ as well.

I want an opt-in loose mode rather than changing the default. Existing callers pass either no list or a list built to match exactly, and exact matching is what they get now. So I add a trailing optional parameter, looseExceptMatch, defaulting to false, to both CopyDir and CopyFilesInDirs. The calls CopyDir(a, b, true, true) and CopyDir(src, dst, true, true, skipList) still compile and behave exactly as before. CopyDir forwards the flag to CopyFilesInDirs and to its own recursive call, so the choice holds for the whole tree.

The matching logic goes into one private helper, IsInExceptList, used in both places. In strict mode it just returns exceptList.Contains(path), so the default path is literally the old expression. In loose mode it normalizes both the candidate and each entry, then compares with StringComparison.OrdinalIgnoreCase.

Normalization lives in a second helper. It turns both kinds of slash into the system separator, the same way CombinePaths does. It then resolves the result with Path.GetFullPath so relative entries and "." or ".." segments line up, and finally trims trailing separators. GetFullPath can throw on malformed input. In that case I keep the separator-normalized string rather than failing the whole copy, which matches the file's habit of swallowing errors per item. Trimming a root like "C:\" down to "C:" is harmless, because both sides of the comparison get the same treatment.

I considered matching against bare file names or wildcards instead. That is a different feature, and it would change what an entry means rather than how it is spelled, so I leave it out. I also considered making the default case-insensitive, which is tempting on Windows. But it would change results for callers who rely on the current comments, and on a case-sensitive file system it would be wrong. An explicit flag keeps that decision with the caller.

Edge cases: a null list still means nothing is skipped, because the helper returns false before anything else. Null or empty entries are ignored in loose mode; a null entry would otherwise throw in the normalizer and abort the copy. In strict mode they behave as before under Contains. A skipped folder is still skipped with everything under it, since the check stays at the top of CopyDir before the folder is created.

The comments that describe the match as exact and case-sensitive become half true, so I reword them, along with the header line that speaks of exact paths. Tests should pin down that strict mode still copies a file whose entry differs only in case. They should check that loose mode skips it, skips a folder listed with a trailing separator or forward slashes, skips a file listed by a relative path from the current directory, and ignores a null entry instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for copying, deleting and sizing folders, for joining paths, and for checking
  * address strings parsed as absolute URIs. CopyDir creates each target folder, hands its files to
- * CopyFilesInDirs and then recurses into subfolders, and both use one list of exact paths to skip.
+ * CopyFilesInDirs and then recurses into subfolders, and both use one list of paths to skip,
+ * matched exactly unless loose matching is asked for.
  * The address helpers share one parse step and return an empty string or false for empty,
  * unparsable or relative input. Their string results come back lowercased so they can be compared
  * directly.
@@ -19,13 +20,14 @@
 
     public class Utilities
     {
-        public static void CopyDir(string src, string dst, bool recursive, bool overwrite, List<string> exceptList = null)
+        public static void CopyDir(string src, string dst, bool recursive, bool overwrite, List<string> exceptList = null, bool looseExceptMatch = false)
         {
             if(System.IO.Directory.Exists(src))
             {
-                // The match is exact and case-sensitive, so an entry must be spelled like the path
-                // built here; a skipped folder is skipped with everything under it.
-                if( exceptList != null && exceptList.Contains(src) )
+                // By default the match is exact and case-sensitive, so an entry must be spelled like
+                // the path built here; with looseExceptMatch case, slash kind, a trailing separator
+                // and relative form are ignored. A skipped folder is skipped with everything under it.
+                if( IsInExceptList(src, exceptList, looseExceptMatch) )
                 {
                     return;
                 }
@@ -43,7 +45,7 @@
 
 
 
-                CopyFilesInDirs(src, dst, overwrite, exceptList);
+                CopyFilesInDirs(src, dst, overwrite, exceptList, looseExceptMatch);
 
                 if (recursive)
                 {
@@ -52,13 +54,13 @@
                         // GetDirectories returns paths that start with src, so the tail is the
                         // relative part: src "C:\a", subdir "C:\a\b" and dst "D:\x" give "D:\x\b".
                         string subdst = dst + subdir.Substring(src.Length);
-                        CopyDir(subdir, subdst, recursive, overwrite, exceptList);
+                        CopyDir(subdir, subdst, recursive, overwrite, exceptList, looseExceptMatch);
                     }
                 }
             }
         }
 
-        public static void CopyFilesInDirs(string srcdir, string dstdir, bool overwrite, List<string> exceptList = null)
+        public static void CopyFilesInDirs(string srcdir, string dstdir, bool overwrite, List<string> exceptList = null, bool looseExceptMatch = false)
         {
             if (System.IO.Directory.Exists(srcdir))
             {
@@ -67,8 +69,8 @@
                 foreach (string file in System.IO.Directory.GetFiles(srcdir))
                 {
                     // Files are compared by the full path GetFiles returns, the folder path joined
-                    // with the file name.
-                    if (exceptList == null || !exceptList.Contains(file))
+                    // with the file name, exactly or loosely as looseExceptMatch asks.
+                    if (!IsInExceptList(file, exceptList, looseExceptMatch))
                     {
                         string fileName = System.IO.Path.GetFileName(file);
                         string dst = System.IO.Path.Combine(dstdir, fileName);
@@ -86,6 +88,40 @@
             }
         }
 
+        private static string NormalizeExceptPath(string path)
+        {
+            // Same separator handling as CombinePaths, then resolved and without a trailing
+            // separator, so "C:/a/b/" and "C:\a\b" give the same string.
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            string result = path.Replace('/', sep).Replace('\\', sep);
+            try
+            {
+                result = System.IO.Path.GetFullPath(result);
+            }
+            catch (Exception)
+            {
+            }
+            return result.TrimEnd(sep);
+        }
+
+        private static bool IsInExceptList(string path, List<string> exceptList, bool looseMatch)
+        {
+            if (exceptList == null)
+                return false;
+
+            if (!looseMatch)
+                return exceptList.Contains(path);
+
+            // Empty entries are ignored; resolved they would name the current folder.
+            string npath = NormalizeExceptPath(path);
+            foreach (string item in exceptList)
+            {
+                if (!string.IsNullOrEmpty(item) && string.Equals(NormalizeExceptPath(item), npath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void RemoveDir(string dir, bool recursive)
         {
             if (System.IO.Directory.Exists(dir))
